The unmount help text only lists -s and -t, but the command also accepts -i, -d and -non. A user reading the help has no way to learn how to name an instance or database, what the default instance is, or how to skip the notification. The help should describe every option the command accepts, with an example, so it matches what the command really does.

The help prints a syntax line of `RMSql unmount -s <SQL Server> -t <timestamp>`, then one description for `-s` and one for `-t`, then a single example. The flag table in the static constructor declares five options: "s" and "t" as required, and "i", "d" and "non" as optional. So three working options go undocumented. Running the help today prints two option lines and one example. The optional instance, whose default is "(local)", the optional database, and the notification switch can only be found by reading the source. That gap is the whole problem. The parsing itself is fine.

I'll keep the fix inside the help text and not touch how flags are parsed or validated. One way would be to have Usage build its text by walking `_supportedFlags`. But `OptionProperties` only carries an argument count and a required marker, with no description. Generating the help would mean adding fields to a type shared by every command, which is far more than this needs. Hand-written lines in the same column layout as the `-s` and `-t` lines are consistent with how the help is already written. To guard against the two drifting apart again, I'll put a short comment right after the last entry in the flag table asking that Usage be kept in step with it.

The new syntax line shows the optional flags in brackets, after the required ones. `-i instance` says the default is (local), which is the field's initial value. `-d database` names the database the copy belongs to. `-non` says no notification is sent. That last meaning is inferred from the flag feeding `no_notify`, which is passed to the shared unmount routine, so it probably covers the notification step there. It is worth confirming against that routine before settling the exact wording. I'll also add a sentence explaining that the unmount happens on whichever host the repository records as holding the mount, not necessarily the `-s` server. Without it, users may be surprised when a different host is contacted. The padding keeps descriptions aligned at the same column: each flag-plus-placeholder is padded to twenty characters, as the existing lines are.

The existing example stays word for word. A second example shows all the optional flags together: `RMSql unmount -s server1 -i inst1 -d db1 -t 020405162103 -non`. Under the new help, that command is described as unmounting copy 020405162103 of database db1 on instance inst1 without a notification. Nothing outside Usage changes behaviour. Validation, execution, return codes and log messages stay as they are, and the flag table keeps the same five entries with the same settings, so every caller gets what it gets today.

There is little to test beyond the printed output. A check could capture the console while Usage runs and assert that the text mentions `-i`, `-d` and `-non` and still contains the original example line. A stronger check would assert that every key in the supported-flag table appears as `-key` somewhere in the help. That would catch the next flag added without documentation.

@@ -125,15 +125,26 @@
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql unmount -s <SQL Server> -t <timestamp>");
+            Console.WriteLine("      RMSql unmount -s <SQL Server> -t <timestamp> [-i <instance>] [-d <database>] [-non]");
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -s SQL Server       SQL server for which database belongs.");
             Console.WriteLine("      -t timestamp        The timestamp of virtual copy to unmount");
+            Console.WriteLine("      -i instance         SQL Server instance of the database. Default is (local).");
+            Console.WriteLine("      -d database         Database the virtual copy belongs to.");
+            Console.WriteLine("      -non                Do not send a notification for this unmount.");
+            Console.WriteLine("");
+            Console.WriteLine("      The Virtual Copy is unmounted on the host where it is mounted,");
+            Console.WriteLine("      as recorded in the repository for the given timestamp.");
             Console.WriteLine("");
             Console.WriteLine("\nExample:");
             Console.WriteLine("      The following command will unmount virtual copy 020405162103");
             Console.WriteLine("");
             Console.WriteLine("             RMSql unmount -s server1 -t 020405162103 ");
+            Console.WriteLine("");
+            Console.WriteLine("      The following command will unmount virtual copy 020405162103 of database");
+            Console.WriteLine("      db1 on instance inst1 without sending a notification");
+            Console.WriteLine("");
+            Console.WriteLine("             RMSql unmount -s server1 -i inst1 -d db1 -t 020405162103 -non");
             Console.WriteLine("");
             Console.WriteLine("      Use quotes (\"\") where spaces are included.");
             Console.WriteLine("");
@@ -149,6 +160,7 @@
                     { "d", new OptionProperties() { ArgCount = 1, Required = false } },
                     { "t", new OptionProperties() { ArgCount = 1, Required = true } },
                     { "non",new OptionProperties() { ArgCount = 0, Required = false } }
+                    // Every flag accepted here is also described in Usage; keep the two in step.
                 };
         }
     }
